Detection of the installed application version can give the wrong answer. On macOS, one folder that shares the application's name prefix but is not an app bundle stops the search, so a newer install may be missed or nothing found. On Windows, a registry key left behind by an uninstalled version still wins over an older version that is really there, and the settings lookup then fails. Only versions whose program is present on disk should be reported, or 0 if there are none. Asking for the Windows settings folder of a version that is not installed should fail as a directory-not-found error.

GetAppVersion is meant to answer which version the rest of the program should work with, but at present it answers something weaker: the largest number it happens to read from a folder name or a registry key before anything goes wrong. Both platform branches fall short of the real question, each in its own way, and the result matters because the number is used to find other things. The plugin class stores it in _appVersion and passes it to GetSettingsDirectory, then appends user.config to whatever comes back.

On macOS the loop takes every directory matching c1FolderPattern followed by anything. It cuts off the prefix, looks for the last ".app" and hands that index to Remove. When the name contains no ".app", LastIndexOf returns -1 and Remove throws. The exception leaves the loop altogether and lands in the catch, so a single unrelated folder decides the outcome for all those that would have been read after it.

Suppose the matching folders end in "11.app", "Backup" and "12.app", enumerated in that order. The present lines set appVersion to 11, throw on the second folder and return 11, although 12 is installed. If the backup folder comes first, the answer is 0. With the new lines the backup folder fails the EndsWith test and is skipped, the other two parse to 11 and 12, and the result is 12 in any order, provided both bundles are where GetProgramDirectory says they are.

The same expression errs in the other direction too. A folder ending in "12.app.old" does contain ".app", so the present code cuts there, parses " 12" and reports 12 for something that is no longer a bundle. That is why I test the end of the name and not merely guard the index against -1: a guard would stop the exception but leave the renamed copy counted as an installation.

On Windows the trouble is quieter. Non-numeric subkeys are already skipped, but any numeric one is trusted. A key can easily outlive the program it describes, because uninstallers often leave keys behind. With subkeys 11 and 12, where only 11 still has its executable, the present loop returns 12. GetSettingsDirectory then either gets no ApplicationPath, so Path.Combine rejects the null, or builds a path to a missing file, so GetVersionInfo throws. The user has a working version 11 and its settings are never looked for. Under the new lines 12 is not confirmed, 11 is, and the settings lookup proceeds with 11.

So both loops need one rule: a number counts only if its program is there. I put that rule in a private IsInstalled, which both branches call. On macOS it asks whether the directory that GetProgramDirectory returns for the version exists; on Windows it asks whether the executable does. Checking through GetProgramDirectory, not through the folder just enumerated, is deliberate, since it guarantees that the version reported is one for which that method hands out a real location. It also disposes of oddities such as a zero-padded number in a folder name, which parses to 12 but probably does not correspond to the path made for 12.

I considered checking only that the registered directory exists on Windows. That is too lenient, because a directory with a few leftover files often survives an uninstall, and GetSettingsDirectory needs the executable itself to read the product version. Testing for the very file the settings lookup opens keeps the two in agreement. For the same reason the path is put together in one place, GetExecutablePath, which both IsInstalled and GetSettingsDirectory use.

Another possibility is to leave GetAppVersion alone and have GetSettingsDirectory fall back to an older version when the requested one fails. I reject that because the method is given a version explicitly, and quietly returning the settings of another would hide the mismatch. Wrapping each loop body in its own catch would cure the macOS abort but do nothing for stale registry keys, and it would use exceptions for names that are perfectly ordinary to come across.

GetExecutablePath has to cope with versions that have no usable registration. The registry read ends in an "as String" cast, so a missing or non-string value becomes null, and the helper passes that on as null, which File.Exists treats as false. An empty value needs the same treatment: Path.Combine would otherwise return just the file name, and File.Exists would resolve that against the current directory, which has nothing to do with the installation.

One consequence is visible to callers and is intended. On a Windows machine where only stale keys remain, GetAppVersion now returns 0 where it used to return the stale number. Zero is already the value for nothing found, so no new meaning is introduced. The other consequence is in GetSettingsDirectory: for a version without its executable it now throws DirectoryNotFoundException with a short message, the same type it already throws when no folder matches, in place of a null argument or missing file error. A caller that catches one of those specifically would notice; I think that is unlikely, but the plugin's handling still has to be checked.

The comparison with the running maximum stays in front of the installation check, so the disk and registry are consulted only for numbers that could actually improve the result. The surrounding catch also stays: it logs through Tracer.Warning and keeps what has been confirmed so far. A registry read that throws for one key would therefore still end the Windows scan. From the cast I infer that a missing value probably comes back as null and does not throw, but the registry helper should be checked on that point.

Several comments describe the old rule and would become false, so they have to follow: the file header, the summary of GetAppVersion, the remark on when the value stays 0, and the one in the catch. GetSettingsDirectory has no summary today, and since it now states a requirement on its argument, it gets one.

Tests should pin down the mixed cases more than the simple ones. For macOS that means a non-bundle folder placed before and after real bundles, and a renamed bundle carrying a higher number than the real one. For Windows it means a higher key whose executable is missing, a key without ApplicationPath, one with an empty value, and only stale keys giving 0. A last case should ask for the settings of a version that is not installed and expect DirectoryNotFoundException, while an installed version still resolves to the folder named after its product version.

@@ -1,7 +1,8 @@
 /*
  * Finds the installed Capture One version and the folders it uses, with separate macOS and Windows
- * branches. GetAppVersion picks the highest integer version, from app bundle folder names on macOS
- * or registry subkeys on Windows. That version then feeds GetProgramDirectory and
+ * branches. GetAppVersion picks the highest integer version that is still installed. Candidates come
+ * from app bundle folder names on macOS or registry subkeys on Windows, and each one must have its
+ * program on disk to count. That version then feeds GetProgramDirectory and
  * GetSettingsDirectory. On Windows, the settings folder is found by matching the executable's
  * product version against folder names under LocalApplicationData.
  */
@@ -18,29 +19,34 @@
     public static class CaptureOneHelpers
     {
         /// <summary>
-        /// Returns the major Capture One application version.
+        /// Returns the highest major application version whose program is present on disk,
+        /// or 0 when there is none.
         /// </summary>
         public static Int32 GetAppVersion()
         {
-            // Stays 0 when no numeric version is found or an error occurs before one is read.
+            // Stays 0 when no installed version is found or an error occurs before one is confirmed.
             var appVersion = 0;
             try {
                 if (Helpers.IsMacintosh()) {
                     const String c1FolderPattern = "Capture One ";
+                    const String bundleExtension = ".app";
                     var programFilesDirectory = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
                     foreach (var dir in programFilesDirectory.EnumerateDirectories(c1FolderPattern + "*")) {
-                        // Cutting at pattern length minus one keeps the leading space, e.g.
-                        // "Capture One 12.app" becomes " 12.app"; TryParse's default style accepts
-                        // leading whitespace, so " 12" parses to 12.
-                        var versStr = dir.Name.Substring(c1FolderPattern.Length - 1);
-                        // A matching folder without ".app" makes LastIndexOf return -1 and Remove
-                        // throw, which ends the scan in the catch below.
-                        if (!Int32.TryParse(versStr.Remove(versStr.LastIndexOf(".app", StringComparison.InvariantCulture)), out var vers)) {
+                        // Backups and other folders can share the prefix; only app bundles count, and
+                        // anything else is skipped rather than ending the scan.
+                        if (!dir.Name.EndsWith(bundleExtension, StringComparison.Ordinal)) {
                             continue;
                         }
-                        // Keeps the running maximum, so folders 11 and 12 give 12 whatever the
-                        // enumeration order.
-                        appVersion = vers > appVersion ? vers : appVersion;
+                        // The version is what stands between the prefix and the extension.
+                        var versLength = dir.Name.Length - c1FolderPattern.Length - bundleExtension.Length;
+                        if (!Int32.TryParse(dir.Name.Substring(c1FolderPattern.Length, versLength), out var vers)) {
+                            continue;
+                        }
+                        // Keeps the running maximum, so installed versions 11 and 12 give 12 whatever
+                        // the enumeration order.
+                        if (vers > appVersion && IsInstalled(vers)) {
+                            appVersion = vers;
+                        }
                     }
                 }
                 else {
@@ -50,14 +56,17 @@
                         if (!Int32.TryParse(subKey, out var vers)) {
                             continue;
                         }
-                        appVersion = vers > appVersion ? vers : appVersion;
+                        // A key can outlive its program, so the executable has to be there too.
+                        if (vers > appVersion && IsInstalled(vers)) {
+                            appVersion = vers;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged, not rethrown; the caller gets the largest version found
-                // before the failure, possibly 0.
+                // Errors are logged, not rethrown; the caller gets the largest version confirmed
+                // as installed before the failure, possibly 0.
                 Tracer.Warning("Error on getting C1 application version", ex);
             }
             Tracer.Trace($"CaptureOne version is {appVersion}");
@@ -87,13 +96,21 @@
             return Path.Combine(GetUserDirectory(), "CustomCommands");
         }
 
+        /// <summary>
+        /// Directory holding the application settings of the given version. On Windows the version
+        /// has to be installed, otherwise DirectoryNotFoundException is thrown.
+        /// </summary>
         public static String GetSettingsDirectory(Int32 appVersion)
         {
             if (Helpers.IsMacintosh()) {
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Library", "Preferences");
             }
             else {
-                var appPath = Path.Combine(GetProgramDirectory(appVersion), "CaptureOne.exe");
+                var appPath = GetExecutablePath(appVersion);
+                // Without the executable there is no product version to search for.
+                if (!File.Exists(appPath)) {
+                    throw new DirectoryNotFoundException($"No installed program found for version {appVersion}");
+                }
                 // The full product version string, not the major version, is what the settings
                 // folder is named after.
                 var appVerStr = System.Diagnostics.FileVersionInfo.GetVersionInfo(appPath).ProductVersion;
@@ -126,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the program of the given version is present on disk.
+        /// </summary>
+        private static Boolean IsInstalled(Int32 appVersion)
+        {
+            if (Helpers.IsMacintosh()) {
+                // The bundle has to sit at the very path handed out for this version.
+                return Directory.Exists(GetProgramDirectory(appVersion));
+            }
+
+            // File.Exists gives false for null, so an unregistered version is not installed.
+            return File.Exists(GetExecutablePath(appVersion));
+        }
+
+        /// <summary>
+        /// Path of the Windows executable of the given version, or null when no program directory
+        /// is registered for it. The file itself is not checked for existence.
+        /// </summary>
+        private static String GetExecutablePath(Int32 appVersion)
+        {
+            var programDirectory = GetProgramDirectory(appVersion);
+            // An empty directory would leave a bare file name, resolved against the current directory.
+            if (String.IsNullOrEmpty(programDirectory)) {
+                return null;
+            }
+
+            return Path.Combine(programDirectory, "CaptureOne.exe");
+        }
+
     }
 
 }
